Each localized description in LxObjectState is tied to its resource key by a string literal typed again on every member. The aliases repeat the key of the state they stand for, so the key for Deleted appears seven times. A slip in any one of them still compiles and only shows up as a wrong or missing description, and only for the name the enum happens to report. Each key should be spelled once, and a misspelled reference to it should fail the build. Member names, numeric values and the key each member carries must stay exactly as they are.

The enum has two groups of members: the states with explicit numbers, and the aliases that take their value from one of those states. Every described member carries a LocalizableDescription attribute with two arguments, a resource key as a raw string and the InfrastructureRes type. There are twenty-one such attributes but only five distinct keys. ObjectStateDeleted is written seven times and ObjectStatePersistent six times, while the keys for New and Obsolete appear three times each and the archive key twice.

The repetition of the attribute itself is deliberate. The comment above the aliases says that either name may be the one the enum reports, so an alias without a description, or with a different one, would give a different text for the same number. What is not needed is that every attribute spells the key on its own. Nothing ties the string on Paper to the string on Deleted except that somebody typed them alike, and the compiler has no opinion about what is inside a literal.

Take Paper, which equals Deleted, which is 4. If its key were mistyped as ObjectStateDeletd, the present form would compile without complaint, and the fault would surface only when a description is looked up through that name. Since 4 also answers to Deleted, Delete, MarkedAsDeleted, Markedfordeletion, ToBeDeleted and FakeDeleted, whether anybody notices depends on which name is reported. With the key behind a named constant, the same slip becomes a reference to a member that does not exist, and the build stops there.

So I put the five keys into a small internal static class next to the enum, LxObjectStateKeys, with one string constant per described state, and let each attribute refer to it. Attribute arguments must be compile-time constants, and a const string qualifies where a static readonly field would not. The constants take the names of the main states, so an alias reads the same way on both lines: Archived equals InArchive and uses LxObjectStateKeys.InArchive. The class is internal because only these attributes need it, and the public surface stays as it is.

I considered two other ways. Dropping the attributes from the aliases would remove more text, but it goes against the comment above them and could lose a description whenever an alias is the reported name. A specialised attribute that also hides the InfrastructureRes argument would be shorter still, but it depends on whether LocalizableDescription can be derived from and on how the lookup finds it, which would have to be checked. Using nameof on members of InfrastructureRes would probably work if that class exposes one per key, but that also rests on code outside this enum. Plain constants need none of these assumptions, at the price of leaving the type argument repeated.

For anyone using the enum nothing changes. A constant in an attribute argument is compiled in as its value, so Deleted still carries the string ObjectStateDeleted, exactly as with the literal, and Active still carries ObjectStatePersistent. No member is renamed, renumbered or reordered. That matters because persistence code casts a stored integer straight to LxObjectState, and many filters compare against LxObjectState.Deleted. Updating, with value 6, has no description today and I leave it without one, since giving it a text would be a visible change and needs a resource of its own.

One kind of mistake remains possible: an attribute can still refer to the wrong constant, say the Obsolete key on an alias of Deleted, and that compiles. The constant makes such a mix-up easier to spot, because the name in the attribute should match the name on the right of the equals sign just below it, but it does not rule it out.

That is what a test should pin down. It can walk the enum's fields by reflection, group them by numeric value, and assert that all names sharing a value carry the same key. Walking the fields matters here, because going through the values would collapse the aliases into one reported name. A second assertion can fix the expected key for 0, 1, 3, 4 and 5, which guards the constants themselves against a typo, since a wrong string there would now affect a whole group at once.

@@ -19,19 +19,19 @@
         /// New is 0, so an uninitialized LxObjectState field or a default value reads as New, and
         /// equally as None and Temporary.
         /// </summary>
-        [LocalizableDescription( "ObjectStateNew", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.New, typeof( InfrastructureRes ) )]
         New = 0,
-        [LocalizableDescription( "ObjectStatePersistent", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Persistent, typeof( InfrastructureRes ) )]
         Persistent = 1,
         /// <summary>
         /// Casting 2 to LxObjectState gives a value that Enum.IsDefined rejects and that has no
         /// description.
         /// </summary>
-        [LocalizableDescription( "ObjectStateInArchive", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.InArchive, typeof( InfrastructureRes ) )]
         InArchive = 3,
-        [LocalizableDescription( "ObjectStateDeleted", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Deleted, typeof( InfrastructureRes ) )]
         Deleted = 4,
-        [LocalizableDescription( "ObjectStateObsolete", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Obsolete, typeof( InfrastructureRes ) )]
         Obsolete = 5,
         // States of their own: being updated, locked placeholder, working placeholder, system object.
         Updating = 6,
@@ -45,44 +45,54 @@
 
         // The names callers use for the states above (same descriptions, since either name may be
         // the one the enum reports).
-        [LocalizableDescription( "ObjectStateNew", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.New, typeof( InfrastructureRes ) )]
         None = New,
-        [LocalizableDescription( "ObjectStateNew", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.New, typeof( InfrastructureRes ) )]
         Temporary = New,
-        [LocalizableDescription( "ObjectStatePersistent", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Persistent, typeof( InfrastructureRes ) )]
         Active = Persistent,
-        [LocalizableDescription( "ObjectStatePersistent", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Persistent, typeof( InfrastructureRes ) )]
         Valid = Persistent,
-        [LocalizableDescription( "ObjectStatePersistent", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Persistent, typeof( InfrastructureRes ) )]
         IsValid = Persistent,
-        [LocalizableDescription( "ObjectStatePersistent", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Persistent, typeof( InfrastructureRes ) )]
         Saved = Persistent,
-        [LocalizableDescription( "ObjectStatePersistent", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Persistent, typeof( InfrastructureRes ) )]
         Unchanged = Persistent,
-        [LocalizableDescription( "ObjectStateInArchive", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.InArchive, typeof( InfrastructureRes ) )]
         Archived = InArchive,
-        [LocalizableDescription( "ObjectStateDeleted", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Deleted, typeof( InfrastructureRes ) )]
         Delete = Deleted,
-        [LocalizableDescription( "ObjectStateDeleted", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Deleted, typeof( InfrastructureRes ) )]
         MarkedAsDeleted = Deleted,
-        [LocalizableDescription( "ObjectStateDeleted", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Deleted, typeof( InfrastructureRes ) )]
         Markedfordeletion = Deleted,
-        [LocalizableDescription( "ObjectStateDeleted", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Deleted, typeof( InfrastructureRes ) )]
         ToBeDeleted = Deleted,
         /// <summary>
         /// FakeDeleted and Paper both equal Deleted (4), so a comparison against either of them
         /// also matches an object that is simply Deleted.
         /// </summary>
-        [LocalizableDescription( "ObjectStateDeleted", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Deleted, typeof( InfrastructureRes ) )]
         FakeDeleted = Deleted,
-        [LocalizableDescription( "ObjectStateDeleted", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Deleted, typeof( InfrastructureRes ) )]
         Paper = Deleted,
-        [LocalizableDescription( "ObjectStateObsolete", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Obsolete, typeof( InfrastructureRes ) )]
         Released = Obsolete,
         /// <summary>
         /// Invalid is the same value as Obsolete (5), not a separate state.
         /// </summary>
-        [LocalizableDescription( "ObjectStateObsolete", typeof( InfrastructureRes ) )]
+        [LocalizableDescription( LxObjectStateKeys.Obsolete, typeof( InfrastructureRes ) )]
         Invalid = Obsolete
     }
+
+    // Resource keys of the descriptions above; an alias uses the key of the state it stands for.
+    internal static class LxObjectStateKeys
+    {
+        internal const string New = "ObjectStateNew";
+        internal const string Persistent = "ObjectStatePersistent";
+        internal const string InArchive = "ObjectStateInArchive";
+        internal const string Deleted = "ObjectStateDeleted";
+        internal const string Obsolete = "ObjectStateObsolete";
+    }
 }
